The score badge on hero cards shows the wrong rank for the strongest heroes. A score at or above every row of the level's score table falls back to the lowest rank, "c", so the best heroes look like the weakest. A table with more rows than there are ranks is not handled either: any row past the fourth would read outside the rank list. Scores past the last row should get the next rank up, capped at the highest, and extra rows should share the highest rank. Ranks inside the table should not change.

In RefreshItem the rank is picked by walking `sorce`, the score table taken from the user config for the player's level. The first row whose second value is above the hero's score wins, and the rank at the same index in `sorceRank` ("c", "b", "a", "s") is used for the icon name. Before the loop, `key` is set to `sorceRank[0]`. If no row is above the score, the loop finishes without a break and `key` stays "c". The comment above the loop states this outright: "A score at or above every row keeps the default first rank".

That default is backwards. Each row's second value acts as an upper bound for its rank. The rows are read in order and the ranks rise with the index, so a score that passes every bound has beaten the top of the table. It should get the best rank, not the worst. Take the comment's own example rows 100, 200, 300 and 400. A score of 350 gets "s" because it is below 400, but a score of 450 gets "c". The card icon built from `"icon_" + key` then shows the lowest badge for the highest hero.

A second weakness sits in the same loop. The rank is read as `sorceRank[i]` with `i` taken straight from the row index, and nothing ties the table length to the four ranks. If a level's table has five rows and the score lands in the fifth, `sorceRank[4]` throws IndexOutOfRangeException. RefreshItem is called from InitData, so the exception would stop the score icon from loading. The table comes from config data, so I can't assume it always has exactly four rows.

For the fix I treat "past the end of the table" as one more step after the last row and cap every index at the last rank. The fallback becomes `sorceRank[Mathf.Min(sorce.Length, topRank)]` and the in-loop pick becomes `sorceRank[Mathf.Min(i, topRank)]`, with `topRank` set to `sorceRank.Length - 1`. `Mathf` comes from UnityEngine, which the file already imports. I considered simply making the fallback the last entry of `sorceRank`, but that skips ranks on shorter tables. With three rows (c, b, a), a score above all of them should go one step to "s", and the stepped index does that too. With two rows, the stepped index gives "a" instead of jumping over it. So the capped step keeps the ranks in order for any table length.

Empty tables also fall out of this. With `sorce.Length` at 0 the fallback index is `Min(0, 3) = 0`, which is "c", the same as today. A level with no score data therefore still shows the lowest badge instead of suddenly promoting every hero. Tables with more than four rows no longer throw: every row from the fourth on maps to "s", and so does any score beyond them. Scores that fall inside a table of up to four rows get exactly the rank they get now, because the loop condition `num < item[1]` and its order stay the same.

Two examples show the difference. With rows 100, 200, 300 and 400, a score of 250 stops at `i = 2` and gives "a", both before and after. A score of 450 gives "c" today and will give "s", since the fallback index is `Min(4, 3) = 3`. With a five-row table ending at 500, a score of 450 lands at `i = 4`. Today that throws; it will now read `sorceRank[3]` and give "s".

The comments need mending alongside the code. The loop comment states the old fallback and has to describe the step past the last row and the cap. The summary on `sorceRank` says the ranks are indexed in step with the table rows, which stays true only up to the fourth row, so it should say what happens beyond that. Nothing outside the rank selection changes. The score text, the formation marker, the palace id and slot fields that HeroPalaceDropItem reads, and the atlas path and icon name prefix all stay as they are.

A test should pin down three things. Scores inside the table keep their current ranks. A score at or above the last row of a four-row table gives "s". A table longer than `sorceRank` gives "s" for its extra rows instead of throwing. It is worth checking the boundary too: a score equal to a row's value moves on to the next row, because the comparison is strict, so 400 with a top row of 400 is past the table and gets "s".

@@ -136,7 +136,8 @@
         AorText mSorce;
         /// <summary>
         /// Ranks from lowest to highest, indexed in step with the rows of the level's score table
-        /// in RefreshItem.
+        /// in RefreshItem. A score past the last row takes the rank one step after it, and any
+        /// index beyond the last entry here is capped to the highest rank.
         /// </summary>
         string[] sorceRank = new string[] { "c", "b", "a", "s" };
         Transform tempParent;
@@ -244,14 +245,17 @@
             mSorce.text = num.ToString();
             // Takes the rank of the first table row whose second value is above the score: with
             // row values 100, 200, 300, 400, a score of 250 stops at i = 2 and gives "a". A score
-            // at or above every row keeps the default first rank.
-            var key = sorceRank[0];
+            // at or above every row is past the table and takes the rank after the last row, so
+            // 450 gives "s"; an empty table still gives the first rank. Indexes past the end of
+            // sorceRank, from longer tables, are capped to the highest rank.
+            var topRank = sorceRank.Length - 1;
+            var key = sorceRank[Mathf.Min(sorce.Length, topRank)];
             for (int i = 0; i < sorce.Length; i++)
             {
                 var item = sorce[i];
                 if (num < item[1])
                 {
-                    key = sorceRank[i];
+                    key = sorceRank[Mathf.Min(i, topRank)];
                     break;
                 }
             }
